The controls tutorial only works for exactly two pages. Next always jumps straight to the OK button and Previous always goes back to the first page. Neither keeps track of which page is actually on screen. Adding a third page of controls, or cutting the tutorial down to one, would offer the OK button too early or not at all. Previous on the first page still fires its animation.

The number of pages should be settable from the inspector, with a default of two. Navigation should stop at the first and last pages, and OK should appear only on the real last page. The current two-page behaviour must stay as it is.

Right now the controller has no idea which page it is on. `Show` turns the next button on and the OK button off. `OnNextClick` fires the "Next" trigger and then turns next off and OK on. `OnPreviousClick` fires "Previous" and sets the buttons back. The comments state the assumption outright: the OK button "only appears on the last page", and "the round cannot start before the second page has been shown". So "last page" and "second page" are treated as the same thing, and the button state is a fixed consequence of which handler ran last, not of any position.

That works for two pages but breaks for any other count. With three pages, the first Next would already show OK on page two. The player could then start the round without seeing page three, and there would be no next button left to reach it. With a single page, Show would offer a next button that leads nowhere. The handlers also never refuse a move. If `OnPreviousClick` is called while the first page is showing, it still resets the triggers and sets "Previous", leaving a pending transition the animator has no use for. `OnNextClick` has the same problem on the last page whenever it is reached by code and not by the now-hidden button.

My plan is to make the page count a serialized setting and keep a zero-based `currentPage` index next to the existing static `Instance`. The setting goes under its own "Settings" header beside the references, as `pageCount` with a default of 2. The default matters: the scene setup builds this screen in code and wires the next, previous and OK buttons by name, and it never sets a page count. That setup has to keep producing today's two-page tutorial without changes.

The button state should then be derived in one place. A small `UpdateButtons` method reads whether the current page is the last one. It shows the next button on every other page and the OK button only on the last one. `Show`, `OnNextClick` and `OnPreviousClick` all call it, so the three hand-written pairs of `SetActive` calls collapse into one rule. I prefer this to patching each handler with its own conditions. The rule "OK only on the last page" is exactly what the comments already claim, and putting it in one method makes it true for any count.

Out-of-range moves are handled by a guard at the top of each navigation handler. `OnNextClick` returns immediately when `IsOnLastPage` is true. `OnPreviousClick` returns immediately when `currentPage` is zero or less. In both cases the return comes before `ResetTriggers` and `SetTrigger`, so a refused move leaves the animator alone and does not clear a transition that may still be playing. When a move is allowed, the index changes first, then the triggers are reset and set as before, and the buttons are updated last. That keeps the trigger sequence the handlers already use.

I also considered making the page count a parameter to `Show`. `UIManager` calls `howToPlayUI.Show()` with no arguments, though. The number of pages belongs to how the screen and its animator are built, not to the caller. An inspector field keeps the `Show()` call working unchanged and puts the setting next to the animator that has to hold the matching states.

The count needs a floor. If `pageCount` is 0 or negative, I don't want `IsOnLastPage` to be false forever or the index to move into nonsense. A private `LastPage` property computes `Mathf.Max(pageCount, 1) - 1`, so any value below one acts like a single page. `IsOnLastPage` is `currentPage >= LastPage`. With the `>=` comparison, even an index left past the end by a count lowered in the inspector at runtime still counts as the last page, and Next stays blocked.

`Show` resets `currentPage` to 0 before updating the buttons. The existing comment already says every show starts on the first page, and now the code enforces it. Reopening the tutorial after a previous visit no longer depends on the player having stepped back to the start. I'll reword that comment to say "last page" where it says "second page", because with a configurable count the second page is no longer special. The comment in `OnNextClick` about the round not starting before the second page is shown needs the same fix. So does the one in `OnPreviousClick`, which assumes Previous always lands on the first page.

Take an example with the default `pageCount` of 2. Today, `Show` gives next on and OK off, one `OnNextClick` gives next off and OK on, and `OnPreviousClick` gives next on and OK off again. With the change, `Show` sets `currentPage` to 0; `LastPage` is 1, so `IsOnLastPage` is false and the buttons are next on, OK off. `OnNextClick` moves to page 1, `IsOnLastPage` becomes true, and the buttons are next off, OK on. `OnPreviousClick` moves back to 0 and restores next on, OK off. The same states in the same order, which is exactly what the existing test checks after `OnNextClick` and `OnPreviousClick`.

Now with `pageCount` set to 3. Today the first Next already offers OK. With the change, the first Next moves to page 1, which is not the last, so the next button stays and OK stays hidden. The second Next reaches page 2, and only then does OK appear. A third call to `OnNextClick` returns at the guard without touching the animator. With `pageCount` set to 1, `Show` lands directly on the last page, so OK is offered at once and Next can never fire.

The back button keeps its meaning. `OnBackClick` still forwards to `OnOkClick`, which hides the screen and starts the round, whatever page is showing. Making back step through pages would be a different behavioural change, and this task is only about the page count. `Hide`, `Disable`, the input blocker methods and `ResetTriggers` don't change.

Callers get two read-only properties as a side benefit: `CurrentPage` and `IsOnLastPage`. Tests can then assert the position directly, not just infer it from button visibility. Both are purely additive, so nothing that compiles against the class today is affected. The names `nextButton`, `okButton`, `animator` and the handler names stay untouched. That matters because the scene setup looks up the button fields by name and binds click handlers by their method names.

One thing outside this class still has to be right for counts above two. The animator controller probably needs one state per page, with "Next" and "Previous" moving between neighbours. That is asset work, and the default of 2 keeps the present controller valid. A test should pin down four things. The default two-page sequence gives the button states above. With three pages, OK appears only after the second Next. Previous on the first page and Next on the last page leave `CurrentPage` unchanged. `Show` after navigating returns to page 0 with the next button offered.

@@ -10,6 +10,7 @@
     /* CLASS MEMBERS */
     // state
     public static HowToPlayUIController Instance;
+    private int currentPage;
 
     // references
     [Header("References")]
@@ -17,6 +18,11 @@
     public RectTransform nextButton;
     public RectTransform okButton;
     public RectTransform inputBlocker;
+
+    // settings
+    [Header("Settings")]
+    [Tooltip("Number of pages with controls. The OK button is only offered on the last one.")]
+    public int pageCount = 2;
     
 
 
@@ -24,6 +30,21 @@
     [HideInInspector]
     public string Name { get { return gameObject.name; } }
 
+    /// <summary>
+    /// Zero-based index of the page with the controls currently shown.
+    /// </summary>
+    public int CurrentPage { get { return currentPage; } }
+
+    /// <summary>
+    /// Whether the page currently shown is the last one.
+    /// </summary>
+    public bool IsOnLastPage { get { return currentPage >= LastPage; } }
+
+    /// <summary>
+    /// Zero-based index of the last page. Any page count below one is treated as a single page.
+    /// </summary>
+    private int LastPage { get { return Mathf.Max(pageCount, 1) - 1; } }
+
 
 
     /* PUBLIC METHODS */
@@ -62,10 +83,10 @@
         UIManager.Instance.ActiveUI = this;
 
         gameObject.SetActive(true);
-        // Every show starts on the first page, so only the next button is offered until the second
+        // Every show starts on the first page, so only the next button is offered until the last
         // page is reached.
-        nextButton.gameObject.SetActive(true);
-        okButton.gameObject.SetActive(false);
+        currentPage = 0;
+        UpdateButtons();
 
         // Stale triggers are cleared so a queued transition cannot fire after the Show animation
         // starts.
@@ -115,13 +136,17 @@
     /// </summary>
     public void OnNextClick()
     {
+        // already on the last page
+        if (IsOnLastPage)
+            return;
+
+        currentPage++;
         ResetTriggers();
         animator.SetTrigger("Next");
 
-        // The OK button only appears on the last page, so the round cannot start before the second
+        // The OK button only appears on the last page, so the round cannot start before every
         // page has been shown.
-        nextButton.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(true);
+        UpdateButtons();
     }
 
 
@@ -130,12 +155,16 @@
     /// </summary>
     public void OnPreviousClick()
     {
+        // already on the first page
+        if (currentPage <= 0)
+            return;
+
+        currentPage--;
         ResetTriggers();
         animator.SetTrigger("Previous");
 
-        // Back on the first page, the next button is offered again in place of OK.
-        nextButton.gameObject.SetActive(true);
-        okButton.gameObject.SetActive(false);
+        // Away from the last page, the next button is offered again in place of OK.
+        UpdateButtons();
     }
 
 
@@ -175,6 +204,17 @@
     public void Disable()
     {
         gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Offer the next button on every page but the last one, and the OK button only on the last one.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        bool lastPage = IsOnLastPage;
+        nextButton.gameObject.SetActive(!lastPage);
+        okButton.gameObject.SetActive(lastPage);
     }
 
 
